Deleting the only post on the last page of the forum management grid can end in an error page. The same happens when a Next or Last click comes in after another administrator has removed posts. The page index the grid keeps between requests can then point past the last page, and binding fails. The current delete recovery does not hold up either. Every rebind should land on a page that exists: the current page if it is still there, otherwise the last remaining one. A failed delete should leave the administrator on the page they were on.

Right now DataGridDataSource picks the query from the role held in Session["adminClass"], hands the result to DataGrid1.DataSource and calls DataBind. It never checks CurrentPageIndex against the rows it just fetched. A DataGrid with paging refuses to bind when the current page index is at or beyond its page count, and it throws an HttpException when that happens. The index survives postbacks in view state. So any shrink in the data between two requests can leave it pointing at a page that no longer exists.

Only the delete handler tries to deal with this. It deletes, calls DataGridDataSource, and if anything throws it sets CurrentPageIndex to PageCount - 1 and binds again. Take an example with ten rows per page and eleven posts. The administrator is on page index 1, which holds a single row, and deletes it. The delete succeeds. The bind then throws because index 1 is no longer below a page count of 1, and the catch takes over. But PageCount at that point probably still holds the count stored by the previous, successful bind, which is 2, because the failed bind never got far enough to update it. The catch therefore sets the index to 1 again. The second bind throws from inside the catch with nothing around it, and the administrator gets an error page instead of the now shorter list.

The paging handlers have no protection at all. Zone_Click sets the index to PageCount - 1. Xone_Click compares against PageCount - 1 before stepping forward. Both use the count from the last bind. If another administrator has deleted enough posts since then, that count is stale and the bind in DataGridDataSource throws straight out of the click handler. Page_Load's catch does not help here, because it only wraps the session check and the first-request bind.

The catch in the delete handler also mixes two unrelated failures. If int.Parse rejects the text in cell 0, or DeleteFroumById fails, nothing was removed. Yet the grid still jumps to its last page, so the administrator loses their place for no reason.

The fix belongs where every rebind goes through, which is DataGridDataSource. I want one binding step that tries the bind as it stands. Only when the grid rejects the page index does it bind the first page, read the fresh PageCount from that bind, and then move to the last existing page and bind once more. I considered clamping the index before binding by computing the page count myself. That needs the row count of whatever selectFroum and selectFroumBySchoolOrSubject return, and this class only ever treats that result as an opaque data source. Letting the grid compute its own page count keeps the code independent of that type.

The query result is fetched once into a local and bound up to three times in the fallback case. That only works if the result can be enumerated more than once. It probably is a DataSet or similar collection, since non-custom paging on a DataGrid already requires a collection with a count, so rebinding it is safe.

The fallback catches HttpException specifically, so a database failure from the data object still propagates as before and is not retried. CurrentPageIndex cannot be negative, because its setter rejects that, so the only way the first bind is refused for paging reasons is an index that is too high. Resetting to 0 always binds, since an empty source still yields a page count of 1. The extra bind at the last page happens only when PageCount is above 1, which avoids a pointless second bind when everything fits on one page. Catching HttpException needs System.Web, so that namespace joins the using list.

With the binding made safe, the delete handler no longer needs its own recovery. The try now wraps only the parse and the delete, and a single rebind follows it unconditionally. After a successful delete, the rebind keeps the current page, or falls back to the last one if the current page emptied. After a failed delete, it simply redraws the page the administrator was already on. This is the one behaviour change a user notices beyond the missing error page, and the comment in that handler has to say so instead of promising a jump to the last page. The comments in Xone_Click and Zone_Click claim the index stays within PageCount - 1. That is only true of the count from the last bind, so both comments need to mention that a stale count is now corrected by the bind.

Replaying the example with the new code: eleven posts, index 1, the last row deleted. The first bind is refused, the index goes to 0 and binds with a fresh PageCount of 1, no third bind happens, and the page shows the remaining ten posts. The button logic then sees index 0 equal to PageCount - 1 and disables all four buttons. In a second case, a stale Last click sets the index to 3 when only two pages remain. The first bind is refused, the index-0 bind reports 2 pages, and the grid settles on index 1 with Next and Last disabled and First and Previous enabled.

A test should cover deleting the sole row on the last page and expect the previous page to render without an error. It should also delete from a middle page and expect the index to stay put. A failed delete, for example a non-numeric id cell, should leave the index unchanged. Last and Next clicks after the data has shrunk elsewhere should land on the real last page.

@@ -11,6 +11,7 @@
     using err.cc;
     using err.GLOBAL;
     using System;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -48,16 +49,16 @@
                 // Cell 0 is parsed as the post id; non-numeric text throws and falls into the
                 // catch.
                 this.froum.DeleteFroumById(int.Parse(e.Item.Cells[0].Text));
-                this.DataGridDataSource();
             }
             catch (Exception exception)
             {
-                // On any failure the grid moves to its last page and rebinds, so a page still
-                // renders.
-                this.DataGrid1.CurrentPageIndex = this.DataGrid1.PageCount - 1;
-                this.DataGridDataSource();
+                // A post that cannot be deleted leaves the list as it is; the grid stays on its
+                // current page and is still rebound below, so a page renders.
                 exception.GetBaseException();
             }
+            // The rebind keeps the current page, or moves to the last page still left when the
+            // deletion emptied it.
+            this.DataGridDataSource();
         }
 
         private void DataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -152,16 +153,16 @@
             // Handlers only reach this after Page_Load's session check has passed, so these
             // session values are non-null. The role tested here sees posts for its own school and
             // subject; any other role sees every post.
+            object source;
             if (Session["adminClass"].ToString() == "物业经理")
             {
-                this.DataGrid1.DataSource = this.froum.selectFroumBySchoolOrSubject(Session["schoolname"].ToString(), Session["Subjects"].ToString());
-                this.DataGrid1.DataBind();
+                source = this.froum.selectFroumBySchoolOrSubject(Session["schoolname"].ToString(), Session["Subjects"].ToString());
             }
             else
             {
-                this.DataGrid1.DataSource = this.froum.selectFroum();
-                this.DataGrid1.DataBind();
-            }
+                source = this.froum.selectFroum();
+            }
+            this.BindGrid(source);
             if (this.DataGrid1.CurrentPageIndex == 0)
             {
                 this.Dont.Enabled = false;
@@ -182,6 +183,31 @@
             {
                 this.Xone.Enabled = true;
                 this.Zone.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the given rows. A page index left beyond the last page, after posts
+        /// were deleted here or by another administrator, makes DataBind throw; the grid then
+        /// binds the first page to learn the current page count and moves to the last page that
+        /// still exists.
+        /// </summary>
+        private void BindGrid(object source)
+        {
+            this.DataGrid1.DataSource = source;
+            try
+            {
+                this.DataGrid1.DataBind();
+            }
+            catch (HttpException)
+            {
+                this.DataGrid1.CurrentPageIndex = 0;
+                this.DataGrid1.DataBind();
+                if (this.DataGrid1.PageCount > 1)
+                {
+                    this.DataGrid1.CurrentPageIndex = this.DataGrid1.PageCount - 1;
+                    this.DataGrid1.DataBind();
+                }
             }
         }
 
@@ -258,7 +284,8 @@
 
         private void Xone_Click(object sender, EventArgs e)
         {
-            // Keeps the index at PageCount - 1 or below.
+            // Keeps the index at PageCount - 1 or below, as of the last bind; if posts were
+            // deleted since, the bind falls back to the last page that still exists.
             if (this.DataGrid1.CurrentPageIndex < (this.DataGrid1.PageCount - 1))
             {
                 this.DataGrid1.CurrentPageIndex++;
@@ -269,6 +296,8 @@
         private void Zone_Click(object sender, EventArgs e)
         {
             // PageCount comes from the last bind; for example, with 4 pages the index becomes 3.
+            // If that count is stale because posts were deleted since, the bind falls back to the
+            // last page that still exists.
             this.DataGrid1.CurrentPageIndex = this.DataGrid1.PageCount - 1;
             this.DataGridDataSource();
         }
